The calendar dialog lets the user pick a start month and day and an end month and day, but it accepts anything. A month of 0 or 13, or a day like February 30 or April 31, is packed into the returned value as if it were a real date. Callers then have to detect and reject it after the dialog has already closed. I'd like an opt-in `ValidateDates` setting. When it is on, pressing OK with an impossible month or day should show a warning, keep the dialog open and focus the offending selector. When it is off, the dialog should behave exactly as it does now.

Today the dialog is a thin byte packer. The constructor truncates the initial value to an int and gives its four bytes, most significant first, to `valueSelector`, `valueSelector1`, `valueSelector2` and `valueSelector3`. `SelectedValue` reads each selector back, casts it to byte and shifts it into place. The OK button carries `DialogResult.OK`, so when the form is shown modally a click closes it right away. No code ever looks at what the four bytes mean.

The form does give them a meaning. Its captions label the selectors as start month, start day, end month and end day. I am writing that layout into the file's header comment so the mapping is stated in one place. Nothing stops the user from dialling in 13 as a month or 31 as the day of a 30-day month, and the caller only finds out after the dialog has gone. At that point the only options are to reopen it or silently fix the value. Checking on the dialog itself is the natural fix, because that is where the user can still correct the mistake.

I make the check opt-in rather than always on. Some callers may use this form for values that only look like dates, or may want to store 0 as "unset". Turning validation on for everyone would change what they get today. A public `ValidateDates` property with a backing field `m_validateDates` that defaults to false keeps every current caller unchanged. A caller that wants the check sets the property after construction and before `ShowDialog`.

An alternative is a new constructor parameter. The existing constructor already takes five positional arguments, and adding a sixth, or an overload that differs by one bool, reads worse at the call site than a named property. The property also fits the form's "Public accessors" region next to `SelectedValue`.

The check hangs off the OK button's Click event. In WinForms a button with a `DialogResult` sets the form's `DialogResult` before its Click handlers run. A handler that finds a problem can therefore set `this.DialogResult` back to `DialogResult.None`, and the modal loop keeps the form open. That is the usual pattern, and it leaves Cancel alone: Cancel still closes with `DialogResult.Cancel` no matter what the selectors hold.

I hook up the handler in the constructor right after `InitializeComponent()` rather than inside the designer method, so the designer region stays as generated. When `m_validateDates` is false the handler returns at once. The OK path is then byte-for-byte what it was.

For the check itself I read the four selectors exactly the way `SelectedValue` does, each cast to byte. That matters: the check has to judge the value the caller will actually receive, not some wider number the selector might hold. If a selector somehow held 300, the byte cast yields 44. The packed result would carry 44 and the check sees 44, so the two views agree. A month is valid when it lies from 1 to 12. A day is valid when it lies from 1 up to `DateTime.DaysInMonth(2000, month)`.

I use 2000, a leap year, on purpose. The form picks a month and day without a year, so February 29 has to be allowed for ranges that could fall in a leap year. Using a non-leap year would reject a date the caller may legitimately need. Both `DateTime.DaysInMonth` and the range checks are plain standard library calls. `MessageBox` already lives in System.Windows.Forms, which the file imports, so no new using is needed.

The day check only makes sense once the month is known to be good, because `DaysInMonth` throws for a month outside 1 to 12. The handler therefore checks in order: start month, start day, end month, end day. It stops at the first failure and remembers both the message and the selector to focus. Only one warning appears at a time, which pointing the user at a single selector needs anyway.

I deliberately do not require the start to come before the end. A range such as November 1 to March 31 wraps the year end and is a perfectly reasonable season. Rejecting it would make the option useless for that case, and the task only asks for real month and day values.

On failure the handler shows a warning box owned by the form, with the form's `Text` as the caption, so the title the caller passed as `MenuText` carries through. It then sets `DialogResult` to None and moves focus to the selector at fault. The messages name the part and the allowed range. Examples are "Start month must be between 1 and 12." and, for days, a formatted message carrying the month's day count and the month number.

Here is an example with the selectors reading 2, 30, 12 and 31. Under the present lines OK closes the dialog and `SelectedValue` returns 0x021E0C1F, which is 33554432 + 1966080 + 3072 + 31 = 35523615. That value encodes February 30. With `ValidateDates` left false the new lines return exactly the same. With it set to true, February has 29 days in 2000 and 30 is larger, so the user sees "Start day must be between 1 and 29 for month 2." The dialog stays open and `valueSelector1` gets focus. With 1, 15, 12 and 31, both dates are real, the handler does nothing, and OK closes with 0x010F0C1F as before.

A second case is a start month of 13 with `ValidateDates` on. The first check fails, the month message appears and focus goes to `valueSelector`. The day check for that month is never reached, so `DaysInMonth` is never called with 13.

Besides the new field, property, wiring and handler, the header comment is the one thing that becomes false. It says either button closes the form with the matching result, which is no longer true for OK when validation is on, so I amend it to describe the exception. A test should pin down several things. With the option off, any selector values close on OK. With it on, months 0 and 13 are rejected, day 0 is rejected, February 29 is accepted and April 31 is rejected. The end pair is checked as well as the start pair. Cancel always closes, whatever the selectors hold.

@@ -3,8 +3,11 @@
  * ValueSelector, and packs the parts back into one number. The constructor truncates the initial
  * value to an int and hands its bytes, most significant first, to valueSelector, valueSelector1,
  * valueSelector2 and valueSelector3. Every selector gets the same digit counts and sign setting.
- * SelectedValue reads the parts back in the same order. OK and Cancel carry DialogResult values,
- * so when the form is shown modally either button closes it with the matching result.
+ * SelectedValue reads the parts back in the same order. The selectors sit under the Start MM,
+ * Start DD, End MM and End DD captions. OK and Cancel carry DialogResult values, so when the form
+ * is shown modally either button closes it with the matching result, except that with
+ * ValidateDates set OK first checks that both month/day pairs are real dates and, if not, warns
+ * and keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
             /// constructor's catch block can always use it.
             /// </summary>
             private readonly Util.Log m_log;
+            /// <summary>
+            /// When true, OK is only accepted if both start and end hold a real month and day.
+            /// </summary>
+            private bool m_validateDates = false;
             private System.Windows.Forms.Button btnOK;
             private System.Windows.Forms.Button btnCancel;
             /// <summary>
@@ -239,6 +246,7 @@
         {
             m_log = Util.LogManager.GetLogger(this.GetType());
             InitializeComponent();
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
             this.Text = MenuText;
 
@@ -266,6 +274,16 @@
         #region Public accessors
 
         /// <summary>
+        /// When true, OK only closes the form if the start and end months are 1–12 and each day
+        /// exists in its month (February 29 is accepted). Defaults to false.
+        /// </summary>
+        public bool ValidateDates
+        {
+            get { return m_validateDates; }
+            set { m_validateDates = value; }
+        }
+
+        /// <summary>
         /// Get the selected value from the value selector
         /// </summary>
         public double SelectedValue
@@ -291,5 +309,74 @@
             }
         }
         #endregion
+
+
+        #region Date validation
+
+        /// <summary>
+        /// Runs after the OK button has set DialogResult.OK. If date validation is on and a month
+        /// or day is impossible, warns the user, resets DialogResult to None so the form stays
+        /// open, and focuses the selector at fault.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!m_validateDates)
+                return;
+
+            // Read the parts the same way SelectedValue packs them.
+            int startMonth = (byte)valueSelector.SelectorValue;
+            int startDay = (byte)valueSelector1.SelectorValue;
+            int endMonth = (byte)valueSelector2.SelectorValue;
+            int endDay = (byte)valueSelector3.SelectorValue;
+
+            string error = null;
+            Control offender = null;
+
+            if (!IsValidMonth(startMonth))
+            {
+                error = "Start month must be between 1 and 12.";
+                offender = valueSelector;
+            }
+            else if (!IsValidDay(startMonth, startDay))
+            {
+                error = String.Format("Start day must be between 1 and {0} for month {1}.", DateTime.DaysInMonth(2000, startMonth), startMonth);
+                offender = valueSelector1;
+            }
+            else if (!IsValidMonth(endMonth))
+            {
+                error = "End month must be between 1 and 12.";
+                offender = valueSelector2;
+            }
+            else if (!IsValidDay(endMonth, endDay))
+            {
+                error = String.Format("End day must be between 1 and {0} for month {1}.", DateTime.DaysInMonth(2000, endMonth), endMonth);
+                offender = valueSelector3;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                offender.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the month is 1 to 12.
+        /// </summary>
+        private static bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// True when the day exists in the given (already valid) month. A leap year is used so
+        /// that February 29 is accepted.
+        /// </summary>
+        private static bool IsValidDay(int month, int day)
+        {
+            return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+        #endregion
     }
 }
